The launcher always sends serverzone="" to the game, so a caller cannot choose a server zone. An account that has to enter a particular zone gets the game's default and must be switched by hand after login.

The launcher should accept an optional zone. When a zone is given, it should reach the game in the same quoted, sanitised form as the other values. When no zone is given, the command line must stay exactly as it is today, so existing callers and tests see no change.

Today `BuildArgs` builds the autologin part of the command line with `serverzone=\"\"` written straight into the interpolated string. Every other value there, `user`, `pwd`, `serverline` and `usercha`, comes from a parameter and goes through `Clean`. The zone is the only slot the launcher fills with a fixed value. The doc comment's example shows this too: user "a" produces `serverzone=""`. When there is no user, the else branch adds only `serverline`, so a zone has no path to the game at all. This is a gap in the launcher's own job of turning launch settings into the game's arguments, not a general concern.

I want an optional zone that the launcher passes through. The public five-argument `BuildArgs` has to keep its signature and output. Tests call it with five arguments and compare exact strings, and the account tests call it from inside a `StartOverride` lambda. So I keep it and have it delegate to a new six-argument overload with a null zone. I prefer an overload here over an optional parameter on the existing method. An optional parameter would change the method's binary signature, and every call site I know of names all five arguments anyway.

In the new overload the zone goes through `Clean` like every other value, so a quote or line break cannot close the quoted argument. I treat a null, empty or whitespace-only zone as no zone, which gives an empty string. That matches how `user` and `line` are judged with `string.IsNullOrWhiteSpace`, and it keeps `serverzone=""` for every existing caller. I do not trim a real zone, because `Clean` does not trim the other values either. A zone made only of characters that `Clean` strips, such as a single double quote, also ends up empty and is handled as no zone.

The no-user branch needs a small restructure. Today it is an `else if` on `line`. I split it so that `serverzone` is added first when a zone is present, then `serverline` when a line is present. The order follows the autologin form, where `serverzone` comes before `serverline`. With neither a zone nor a line the result stays `-startgame`. With only a line it stays `-startgame serverline="..."`, exactly what the test with a blank user and "line3" expects.

Two examples. User "a", pwd "b", line "1", character "c", bot true and zone null give `-startgame -autologin user="a" pwd="b" serverzone="" serverline="1" usercha="c" neigua="1"` under both the current and the new code. The same inputs with zone "z2" give `serverzone="z2"` in that spot under the new code. With no user, line "line3" and zone "z2", the current code cannot express the zone. The new code gives `-startgame serverzone="z2" serverline="line3"`.

`Start` gets a new optional `zone` parameter at the very end of its list, after `handshakeTimeout`. Every existing call, positional or named, still binds as before. `AccountMonitor` passes arguments positionally up to the line id, and the tests use named `waitForHandshake` and `handshakeTimeout`. `Start` then calls the six-argument `BuildArgs` with the zone, and the ticket argument is still appended after it.

`RedactPassword` is unaffected. It searches for the first `pwd="` and the next quote after it, and the zone value comes after the password in the autologin form. A zone containing `pwd="` cannot occur before the real password, because the zone is placed later in the string. So masking still hits the real password first, and the logged line simply shows the zone.

`StartOverride` keeps its six-parameter delegate type. Changing it would break the account tests that assign a six-parameter lambda. As a result, a caller that sets the override does not receive the zone. I state that in the header comment so the shared hook's limits are written down, rather than widening the delegate type.

Nothing else changes. The preconditions, the elevated retry, ticket disposal and the handshake wait all run the same way. The zone only changes the `args` string handed to `ProcessStartInfo`, both for the normal start and for the `runas` retry, since both use `args`.

Tests should pin down several cases. The five-argument overload still produces the exact strings the current tests assert. A zone appears cleaned inside `serverzone` in the autologin form, and a zone with an embedded quote or newline is stripped. A blank zone still gives `serverzone=""`. Without a user, a zone alone gives `-startgame serverzone="..."`, and a zone plus a line keeps serverzone before serverline. Finally, `RedactPassword` on a string with a zone still masks only the password.

@@ -3,7 +3,9 @@
  * appended, and waits for the ticket's handshake before returning the process. Start drives the
  * flow: it calls BuildArgs, which passes every value through Clean, then logs through
  * RedactPassword so the password never reaches Log. The static StartOverride and Log hooks are
- * shared state. A non-null StartOverride replaces the whole launch, including every check.
+ * shared state. A non-null StartOverride replaces the whole launch, including every check. The
+ * override keeps its six-value signature, so an optional server zone given to Start does not
+ * reach it.
  */
 using System;
 using System.IO;
@@ -34,11 +36,28 @@
         /// </summary>
         public static string BuildArgs(string user, string pwd, string line, string character, bool bot)
         {
+            return BuildArgs(user, pwd, line, character, bot, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a zone, but fills serverzone with the cleaned zone. A null,
+        /// blank or fully stripped zone keeps serverzone="" in the autologin form. With no user,
+        /// serverzone is added before serverline only when a zone is left after cleaning, e.g. zone
+        /// "z2" and line "line3" give -startgame serverzone="z2" serverline="line3".
+        /// </summary>
+        public static string BuildArgs(string user, string pwd, string line, string character, bool bot, string zone)
+        {
             string args = "-startgame";
+            string z = string.IsNullOrWhiteSpace(zone) ? "" : Clean(zone);
             if (!string.IsNullOrWhiteSpace(user))
-                args += $" -autologin user=\"{Clean(user)}\" pwd=\"{Clean(pwd)}\" serverzone=\"\" serverline=\"{Clean(line)}\" usercha=\"{Clean(character)}\" neigua=\"{(bot?1:0)}\"";
-            else if (!string.IsNullOrWhiteSpace(line))
-                args += $" serverline=\"{Clean(line)}\"";
+                args += $" -autologin user=\"{Clean(user)}\" pwd=\"{Clean(pwd)}\" serverzone=\"{z}\" serverline=\"{Clean(line)}\" usercha=\"{Clean(character)}\" neigua=\"{(bot?1:0)}\"";
+            else
+            {
+                if (z.Length > 0)
+                    args += $" serverzone=\"{z}\"";
+                if (!string.IsNullOrWhiteSpace(line))
+                    args += $" serverline=\"{Clean(line)}\"";
+            }
             return args;
         }
 
@@ -71,7 +90,7 @@
             catch { return false; }
         }
 
-        public static Process Start(string gameDir, string gameExe = @"system\Game.exe", string user = null, string pwd = null, string line = null, string character = null, bool bot = false, bool waitForHandshake = true, TimeSpan? handshakeTimeout = null)
+        public static Process Start(string gameDir, string gameExe = @"system\Game.exe", string user = null, string pwd = null, string line = null, string character = null, bool bot = false, bool waitForHandshake = true, TimeSpan? handshakeTimeout = null, string zone = null)
         {
             if (StartOverride != null) return StartOverride(gameDir, user, pwd, line, character, bot);
             if (string.IsNullOrEmpty(gameDir)) throw new ArgumentNullException("gameDir");
@@ -87,7 +106,7 @@
             // The ticket must exist before the process so its argument can go on the command line.
             // It is disposed here when the start throws or no process came back.
             LaunchTicket ticket = LaunchTicketManager.CreateTicket();
-            string args = BuildArgs(user, pwd, line, character, bot) + " " + ticket.Argument;
+            string args = BuildArgs(user, pwd, line, character, bot, zone) + " " + ticket.Argument;
             string redacted = RedactPassword(args);
             if (Log != null) Log($"啟動遊戲: {gameExe} {redacted}");
             ProcessStartInfo psi = new ProcessStartInfo(exe, args) { WorkingDirectory = Path.GetFullPath(gameDir), UseShellExecute = false };
